The text properties of the camera preview control repeat themselves. Placeholder, Hint, Status and Detail each spell out the same registration, and the rule that a line of text is shown only when it is not blank is written out twice, once for Status and once for Detail. A change to that rule in one place could easily miss the other, and the two lines would then behave differently. Please have each of these stated once. Property names, default texts and the moments when ShowStatus and ShowDetail switch must stay as they are.

The four text properties, Placeholder, Hint, Status and Detail, are each registered with a full call to DependencyProperty.Register. Every one names typeof(string), typeof(CameraScanPreview) and a fresh PropertyMetadata. Only three things really vary: the property name, the default text, and whether a callback is attached. Those differences are what a reader wants to see, and today they sit inside boilerplate that is the same each time.

The more important repetition is in the callbacks. OnStatusChanged and OnDetailChanged have the same body: check that the object is a CameraScanPreview, then set a flag to the negation of string.IsNullOrWhiteSpace on the new value. They differ only in whether ShowStatus or ShowDetail receives the result. The rule for when a line is visible therefore lives in two places, although the comment on Detail says outright that it works like Status. Nothing keeps that promise except two bodies that happen to match.

I want two small private helpers. RegisterText takes the name, the default text and an optional change callback, and makes the one Register call for a string property of this control. ShowWhenNotBlank takes a small delegate that sets a flag, and returns a callback that applies the blank test and passes the result to that delegate. Status then reads as a text with an empty default whose changes drive ShowStatus, and Detail reads the same way with ShowDetail. The blank test is written once.

An obvious alternative is to hand the helper the flag's dependency property and let it call SetValue. That fails quietly on ordering. Static field initializers run in textual order, and ShowStatusProperty is declared after StatusProperty, so its value would still be null when passed as an argument during StatusProperty's initialization. Moving declarations around would cure it, but the next person to reorder them would bring it back. With a delegate that assigns preview.ShowStatus, the field is read only when a change arrives, after the type has been initialized. I note this in the helper's comment, because the reason is easy to lose.

Another option is one shared callback that compares e.Property with StatusProperty and picks the flag by branching. It would remove one copy of the test, but the pairing of text and flag would move away from the registration into a conditional, and every further pair would need another branch. Stating the pairing where the property is registered is easier to check. Going through the CLR property also keeps the private setters as the way this class writes the flags, just as the present callbacks do.

Taking Status as an example, setting it to "Focusing" today runs OnStatusChanged, where IsNullOrWhiteSpace gives false and ShowStatus becomes true. Under the new code the callback built by ShowWhenNotBlank computes the same true and hands it to the delegate, which assigns ShowStatus. Changing it next to three spaces gives false both ways. A null value also gives false both ways, since the cast yields null and null counts as blank. Detail with the same inputs gives the same answers on ShowDetail.

Placeholder and Hint have no callback now and use the PropertyMetadata constructor that takes only a default. Through RegisterText they use the constructor that also takes a callback, with null passed for it. A null callback simply means nothing is called on a change, so they remain plain values. The default texts carry over exactly, including the ellipsis character in "Starting camera…", and Hint, Status and Detail still default to string.Empty.

The helpers run while the static fields are being initialized, so I need to be sure they rely on no static state of their own. They do not: RegisterText uses only its arguments and type literals, and ShowWhenNotBlank only creates a delegate. Each public field is still a static readonly DependencyProperty with its current name, and the names passed to Register still come from nameof, so markup that binds to these properties should not notice anything.

Three comments need attention. Those on Status and ShowStatus mention OnStatusChanged and the one on Detail mentions OnDetailChanged, and neither method will exist afterwards. I reword them to speak of the change callback instead, keeping what they say about the empty default and the private setter. The bool properties keep their own short registrations, since they carry no metadata and the visibility rule does not touch how they are registered.

A test for this should pin the visible behaviour rather than the helpers. On an STA thread, a new control should report Placeholder as "Starting camera…" and both flags as false. Setting Status to "Focusing" should turn ShowStatus on and leave ShowDetail off, and blank text should turn it off again. The same steps with Detail should mirror that. Checking that the other flag stays put matters most, because the mistake this design could invite is a delegate that assigns the wrong flag.

@@ -24,33 +24,31 @@
     /// The default text applies until a binding or setter supplies another value.
     /// </summary>
     public static readonly DependencyProperty PlaceholderProperty =
-        DependencyProperty.Register(nameof(Placeholder), typeof(string), typeof(CameraScanPreview),
-            new PropertyMetadata("Starting camera…"));
+        RegisterText(nameof(Placeholder), "Starting camera…");
 
     public static readonly DependencyProperty HintProperty =
-        DependencyProperty.Register(nameof(Hint), typeof(string), typeof(CameraScanPreview),
-            new PropertyMetadata(string.Empty));
+        RegisterText(nameof(Hint), string.Empty);
 
     /// <summary>
     /// The default is empty, so ShowStatus starts false until a non-blank status arrives through
-    /// OnStatusChanged.
+    /// the change callback registered here.
     /// </summary>
     public static readonly DependencyProperty StatusProperty =
-        DependencyProperty.Register(nameof(Status), typeof(string), typeof(CameraScanPreview),
-            new PropertyMetadata(string.Empty, OnStatusChanged));
+        RegisterText(nameof(Status), string.Empty,
+            ShowWhenNotBlank((preview, show) => preview.ShowStatus = show));
 
     /// <summary>
-    /// Its CLR setter is private, so this class sets it only from OnStatusChanged.
+    /// Its CLR setter is private, so this class sets it only from the change callback of Status.
     /// </summary>
     public static readonly DependencyProperty ShowStatusProperty =
         DependencyProperty.Register(nameof(ShowStatus), typeof(bool), typeof(CameraScanPreview));
 
     /// <summary>
-    /// Works like Status: each change recomputes ShowDetail through OnDetailChanged.
+    /// Works like Status: each change recomputes ShowDetail by the same rule.
     /// </summary>
     public static readonly DependencyProperty DetailProperty =
-        DependencyProperty.Register(nameof(Detail), typeof(string), typeof(CameraScanPreview),
-            new PropertyMetadata(string.Empty, OnDetailChanged));
+        RegisterText(nameof(Detail), string.Empty,
+            ShowWhenNotBlank((preview, show) => preview.ShowDetail = show));
 
     public static readonly DependencyProperty ShowDetailProperty =
         DependencyProperty.Register(nameof(ShowDetail), typeof(bool), typeof(CameraScanPreview));
@@ -112,17 +110,26 @@
         private set => SetValue(ShowDetailProperty, value);
     }
 
-    private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is CameraScanPreview preview)
-            preview.ShowStatus = !string.IsNullOrWhiteSpace(e.NewValue as string);
-    }
+    /// <summary>
+    /// Registers a text property of this control. Properties that only hold their text leave out
+    /// onChanged.
+    /// </summary>
+    private static DependencyProperty RegisterText(
+        string name, string defaultText, PropertyChangedCallback? onChanged = null) =>
+        DependencyProperty.Register(name, typeof(string), typeof(CameraScanPreview),
+            new PropertyMetadata(defaultText, onChanged));
 
-    private static void OnDetailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is CameraScanPreview preview)
-            preview.ShowDetail = !string.IsNullOrWhiteSpace(e.NewValue as string);
-    }
+    /// <summary>
+    /// Builds the change callback for a text with a matching Show flag: the flag is true only when
+    /// the new text is not blank. setFlag runs on each change, not at registration, so the flag's
+    /// own dependency property may be declared after the text's.
+    /// </summary>
+    private static PropertyChangedCallback ShowWhenNotBlank(Action<CameraScanPreview, bool> setFlag) =>
+        (d, e) =>
+        {
+            if (d is CameraScanPreview preview)
+                setFlag(preview, !string.IsNullOrWhiteSpace(e.NewValue as string));
+        };
 
     private void StartScanLine()
     {
